The four stepwise zoom command handlers (in and out, horizontal and vertical) each repeat the same sequence: find the zoom point, choose the slow or normal keyboard ratio from the command parameter, and start the zoom. The rule that a non-null parameter means slow zoom is explained in only one of them, so a later change to it could easily miss a copy. Please have that sequence stated once and shared by all four commands. Behaviour must not change, including the early return that only the horizontal commands make when the chart has no decks.

The four handlers CommandZoomInHorizontal_Executed, CommandZoomOutHorizontal_Executed, CommandZoomInVertical_Executed and CommandZoomOutVertical_Executed do one job with two variables. Each asks for a zoom point, picks ChartNavigation.KeyboardSlowZoomRatio when e.Parameter is not null and ChartNavigation.KeyboardZoomRatio otherwise, and passes both to Zoom in a new ZoomArgs. Only the orientation, the direction and the method that supplies the point differ, and the last of these follows from the orientation.

Nothing computes a wrong result today; the weakness is in upkeep. The ratio expression stands four times, and the comment saying that any non-null parameter selects the slow ratio stands only in the horizontal zoom-in handler. Someone reading the vertical handlers has to infer the rule from the conditional. Someone changing the rule has to find all four copies, and a missed one would make, say, zooming in and zooming out move at different speeds for the same key modifier.

I want one private method, ZoomByStep, that takes the event arguments, the orientation and the direction and holds the whole sequence. Each handler then says only which axis and which way. A smaller option is to extract just the ratio choice, but that leaves the point lookup, its comment and the Zoom call repeated four times. Passing the point in as an argument is another option, yet every caller would then have to pair the right lookup with the right orientation, which is exactly the kind of mismatch I would like to rule out.

The deck check needs care. The two horizontal handlers return when Decks is empty, before they look for a zoom point, and the vertical handlers have no such check. I keep the check in the horizontal handlers and do not move it into ZoomByStep, because there it would also apply to vertical zooming and quietly alter what happens on a chart without decks. Whether the vertical commands ought to have the same check is a separate question, and this work should not answer it by accident.

Two examples show that the results match. If the horizontal zoom-in command runs with a null parameter on a chart that has decks, the present lines build ZoomArgs from Horizontal, ZoomIn, KeyboardZoomRatio and the result of GetHorizontalZoomPoint; through ZoomByStep the same four values arrive in the same order. If the vertical zoom-out command runs with the parameter "slow", both forms give Vertical, ZoomOut, KeyboardSlowZoomRatio and the result of GetVerticalZoomPoint. An empty string also counts as non-null, so it still selects the slow ratio.

The order of work is preserved as well: the point is fetched first, then the ratio is chosen, then Zoom is called with e.OriginalSource cast to FrameworkElement. The point now comes from a conditional expression, which needs both lookup methods to have compatible return types. They probably return the same type, since both results go into the same last argument of ZoomArgs, and the compiler will settle it. ZoomOrientation also has a value Both, which would fall to the vertical lookup. None of the four handlers passes it, and the parameter's documentation says that only Horizontal or Vertical is expected.

The handlers' names and signatures must stay as they are. Chart.PropertiesAndZoom.cs carries the same names with the same parameters, and the command bindings probably refer to them too. The new method is private, so nothing outside the class can come to depend on it. The full-zoom handler that follows these four has a different purpose and probably does not choose between the keyboard ratios, so I leave it out and do not stretch the shared method to cover it.

A test should pin the mapping from command to zoom. For each of the four commands, with a null and a non-null parameter, it should check the orientation, direction and ratio that reach the zoom, and that a horizontal command uses the horizontal point and a vertical one the vertical point. One more case should run a horizontal command on a chart with no decks and confirm that no zoom is attempted. All of these should hold equally before and after the work, which is the point of it.

@@ -439,39 +439,44 @@
         if (!this.Decks.Any())
             return; // No Decks Do Nothing
 
+        ZoomByStep(e, ZoomOrientation.Horizontal, ZoomDirection.ZoomIn);
+    }
+
+    private void CommandZoomOutHorizontal_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (!this.Decks.Any())
+            return; // No Decks Do Nothing
+
+        ZoomByStep(e, ZoomOrientation.Horizontal, ZoomDirection.ZoomOut);
+    }
+
+    private void CommandZoomInVertical_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        ZoomByStep(e, ZoomOrientation.Vertical, ZoomDirection.ZoomIn);
+    }
+
+    private void CommandZoomOutVertical_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        ZoomByStep(e, ZoomOrientation.Vertical, ZoomDirection.ZoomOut);
+    }
+
+    /// <summary>Zooms by one keyboard step along a single axis, around that axis' zoom point.</summary>
+    /// <param name="e">
+    /// The arguments of the executed command. They supply the zoom source and the step size.
+    /// </param>
+    /// <param name="orientation">The axis to zoom, either Horizontal or Vertical.</param>
+    /// <param name="direction">The direction of the zoom.</param>
+    private void ZoomByStep(ExecutedRoutedEventArgs e, ZoomOrientation orientation, ZoomDirection direction)
+    {
         // Get the first Cursor if snap is enabled and someone has clicked with the context menu
-        var point = GetHorizontalZoomPoint();
+        var point = orientation == ZoomOrientation.Horizontal
+            ? GetHorizontalZoomPoint()
+            : GetVerticalZoomPoint();
+
         // Any non-null command parameter selects the slow ratio. A null parameter uses the normal
         // keyboard ratio.
         var ratio = e.Parameter != null ? ChartNavigation.KeyboardSlowZoomRatio : ChartNavigation.KeyboardZoomRatio;
-        Zoom(e.OriginalSource as FrameworkElement, new ZoomArgs(ZoomOrientation.Horizontal, ZoomDirection.ZoomIn, ratio, point));
-    }
-
-    private void CommandZoomOutHorizontal_Executed(object sender, ExecutedRoutedEventArgs e)
-    {
-        if (!this.Decks.Any())
-            return; // No Decks Do Nothing
-
-        // Get the first Cursor if snap is enabled and someone has clicked with the context menu
-        var point = GetHorizontalZoomPoint();
-        var ratio = e.Parameter != null ? ChartNavigation.KeyboardSlowZoomRatio : ChartNavigation.KeyboardZoomRatio;
-        Zoom(e.OriginalSource as FrameworkElement, new ZoomArgs(ZoomOrientation.Horizontal, ZoomDirection.ZoomOut, ratio, point));
-    }
-
-    private void CommandZoomInVertical_Executed(object sender, ExecutedRoutedEventArgs e)
-    {
-        // Get the first Cursor if snap is enabled and someone has clicked with the context menu
-        var point = GetVerticalZoomPoint();
-        var ratio = e.Parameter != null ? ChartNavigation.KeyboardSlowZoomRatio : ChartNavigation.KeyboardZoomRatio;
-        Zoom(e.OriginalSource as FrameworkElement, new ZoomArgs(ZoomOrientation.Vertical, ZoomDirection.ZoomIn, ratio, point));
-    }
-
-    private void CommandZoomOutVertical_Executed(object sender, ExecutedRoutedEventArgs e)
-    {
-        // Get the first Cursor if snap is enabled and someone has clicked with the context menu
-        var point = GetVerticalZoomPoint();
-        var ratio = e.Parameter != null ? ChartNavigation.KeyboardSlowZoomRatio : ChartNavigation.KeyboardZoomRatio;
-        Zoom(e.OriginalSource as FrameworkElement, new ZoomArgs(ZoomOrientation.Vertical, ZoomDirection.ZoomOut, ratio, point));
+        Zoom(e.OriginalSource as FrameworkElement, new ZoomArgs(orientation, direction, ratio, point));
     }
 
     private void CommandZoomInFullHorizontal_Executed(object sender, ExecutedRoutedEventArgs e)
